An ultimate plays its clips at the current battle speed and the player has no way to hurry it. The only lever is the battle speed itself, which belongs to the whole battle. Let game code speed up the running cinematic, either for the current clip or for everything that remains, and cancel that again. Every clip must still play and be reported. The factor should be adjustable, four by default and never below one. Callers need to see whether a speed-up is possible or active, and hear when it changes. Battle-speed changes must not cancel it, and nothing may carry over into the next ultimate.

The cinematic has exactly one source of tempo today. Play reads the battle speed from ActionPhaseManager and writes it into TimeScale on every embedded animator among the children of the ultimate animation. OnBattleSpeedChanged later does the same with the speed it is handed. Nothing else in those two places influences how fast the clips run, so a player who has seen the ultimate many times can only wait or change the speed of the whole battle.

The need is therefore a second factor that belongs to this cinematic alone and sits on top of the battle speed. It has to be known to both places that write TimeScale. If only one of them knew about it, the next battle-speed change would silently wipe it out.

The obvious alternative is a real skip: empty QueuedAnimations and go straight to OnComplete. I reject that because OnSegmentComplete raises OnAnimationEnded once for each clip, and whoever listens probably resolves part of the attack there. The animator is also registered with the minifig's event listeners for the length of the cinematic, so events inside a clip probably matter as well. A skip would have to fake all of those. Playing the same clips faster keeps the queue, the reports and the completion path exactly as they are.

I offer two extents, because the segments make both natural. One covers the clip now playing and ends with it, the other lasts until the cinematic completes. A third value means no speed-up and doubles as the way to cancel. An enum nested in the class keeps these names away from the rest of the Game namespace.

The two writers of TimeScale collapse into one method, ApplyTimeScale. It works from a remembered battle speed instead of asking ActionPhaseManager again, because the handler receives the new speed as an argument and I do not want to depend on whether the manager's own property is already updated when the event fires. It also uses the ultimateAnimation field, which Play fills before it subscribes, so the handler no longer needs a second lookup.

One detail deserves care. The animator that drives the clips and raises clipEnd is taken from mAnimationObject itself, while the scaled ones come from the children of the ultimate animation. The driving animator is not necessarily in that set. If it is missing, scaling only the children would make the figures move faster while the clip still ends at its old time. So Play remembers the driving animator's own time scale before anything is applied, and ApplyTimeScale multiplies that value when the animator is not among the children. Without a speed-up the multiplier is one, and the animator simply gets its own value back.

Take a battle speed of 2. Under the present lines the child animators get 2, and if the battle speed then drops to 1 they get 1. Under the new lines, with no request, the results are the same 2 and 1. With a request and the default factor of 4 they run at 8, and when the battle speed drops to 1 in the middle they go to 4 rather than 1. If the speed-up is cancelled after that, they return to 1, the current battle speed, and not to the 2 that applied when it started.

A second example is the end of a clip. Suppose the request covers only the current clip, the battle speed is 2 and one more clip is queued. At clipEnd the speed-up is dropped first, so the scale returns from 8 to 2, then the finished clip is reported, then the next one is dequeued and starts at time 0 at normal speed. With the request for the whole cinematic, the second clip runs at 8 as well.

The order inside OnSegmentComplete is deliberate. I clear the single-clip speed-up before OnAnimationEnded is invoked, so a listener that reacts to the report by asking for another one gets it for the clip that follows. Clearing it afterwards would throw that request away. If there is no following clip, OnComplete clears the request anyway.

A request only makes sense while clips run. A flag is raised in Play inside the branch that found an ultimate animation, and OnComplete lowers it. Outside that window the request returns false and touches nothing. That matters for the branch where no ultimate animation exists: OnComplete is posted there too, with the ultimateAnimation field empty. As no speed-up can be active in that case, the reset returns before it reaches ApplyTimeScale.

OnComplete lowers the flag before it resets the speed-up. The reset raises the change notification, and a listener must not be able to start a new speed-up from inside it. Play also sets the state back to none before it applies the scales, so an ultimate that ends by some other road cannot hand a leftover speed-up to the next one. How OnBattleExited winds the ability down still has to be checked, since a request after that point would rely on the flag having been lowered.

The factor is a property with a floor of one, because a smaller value would turn a speed-up into slow motion, or a freeze at zero. Setting 0.5 stores 1. Changing the factor while a speed-up is active takes effect at once, so the property never disagrees with what is on screen. A battle speed of 0 stays 0 after multiplication, so if that value is used for pausing, a speed-up does not break the pause.

The notification exists because the single-clip extent ends by itself. A button that shows the active state would otherwise have to poll. It follows the same public delegate style as OnAnimationEnded and fires only when the state really changes, so asking twice for the same extent raises it once. The header comment also gains two sentences and the summary of OnSegmentComplete one, since both describe what happens at these points.

Tests should pin down the scale for battle speed 2 with and without a request, the 4 after the speed drops to 1, and the return to normal at a clip end for the single-clip extent. They should also check that OnAnimationEnded fires for the same clips in the same order with and without a speed-up, that a request before Play or after OnComplete returns false, and that a second ultimate starts unhurried. One thing to try in the running game is a very high factor: whether the animator still raises every event when a single frame covers much of a clip depends on the engine, and that is a reason to keep the default at a moderate 4.

@@ -5,6 +5,8 @@
  * negative status effects. OnSegmentComplete moves through that queue at each clip end and calls
  * OnComplete once the queue is empty. OnComplete undoes what Play changed: the animation event
  * listeners, the battle-speed subscription, the hidden minifigs and the stealth render layer.
+ * While the clips play, RequestSpeedUp runs them faster than the battle speed, for the current clip
+ * or for the whole cinematic. No clip is left out, and OnComplete ends any speed-up still active.
  */
 using Common;
 using Ixtarex.Engine;
@@ -37,6 +39,64 @@
         public AnimationEndedDelegate OnAnimationEnded;
 
 
+        /// <summary>
+        /// How much of the cinematic a speed-up covers.
+        /// </summary>
+        public enum SpeedUpMode
+        {
+            /// <summary>The clips follow the battle speed alone.</summary>
+            None,
+            /// <summary>Ends together with the clip now playing.</summary>
+            CurrentClip,
+            /// <summary>Lasts until the cinematic completes.</summary>
+            WholeCinematic
+        }
+
+        public delegate void SpeedUpChangedDelegate( SpeedUpMode mode );
+
+        /// <summary>
+        /// Called whenever ActiveSpeedUp changes, also when a speed-up ends by itself.
+        /// </summary>
+        public SpeedUpChangedDelegate OnSpeedUpChanged;
+
+        float speedUpMultiplier = 4.0f;
+
+        /// <summary>
+        /// Factor put on top of the battle speed during a speed-up. Values below 1 are raised to 1,
+        /// so a speed-up never slows the cinematic down.
+        /// </summary>
+        public float SpeedUpMultiplier
+        {
+            get => speedUpMultiplier;
+            set
+            {
+                speedUpMultiplier = value < 1.0f ? 1.0f : value;
+                if ( ActiveSpeedUp != SpeedUpMode.None )
+                {
+                    ApplyTimeScale();
+                }
+            }
+        }
+
+        public SpeedUpMode ActiveSpeedUp { get; private set; } = SpeedUpMode.None;
+
+        /// <summary>
+        /// True while the clips of an ultimate animation are playing.
+        /// </summary>
+        public bool CanSpeedUp => isCinematicPlaying;
+
+        bool isCinematicPlaying;
+
+        /// <summary>
+        /// Last known battle speed, without any speed-up.
+        /// </summary>
+        float battleSpeed = 1.0f;
+
+        /// <summary>
+        /// Time scale the clip-driving animator had before the cinematic started.
+        /// </summary>
+        float ownTimeScale = 1.0f;
+
         GameObject ultimateAnimation;
 
         /// <summary>
@@ -64,10 +124,14 @@
 
                 currAnimationName = animator.CurrentClip_Values.Keys.ElementAt( 0 );
 
-                // Every animator under the ultimate animation runs at the current battle speed,
-                // and OnBattleSpeedChanged keeps them in step afterwards.
-                var anims = ultimateAnimation.AllChildren.Select( g => g.GetComponent<EmbeddedAnimatorComponent>() ).Where( c => c is not null );
-                anims.ForEach( animator => animator.TimeScale = ActionPhaseManager.Instance.BattleSpeed );
+                // Every animator under the ultimate animation starts at the current battle speed,
+                // and OnBattleSpeedChanged keeps them in step afterwards. No speed-up is carried
+                // over from an earlier ultimate.
+                ActiveSpeedUp = SpeedUpMode.None;
+                battleSpeed = ActionPhaseManager.Instance.BattleSpeed;
+                ownTimeScale = animator.TimeScale;
+                ApplyTimeScale();
+                isCinematicPlaying = true;
 
                 ActionPhaseManager.Instance.OnBattleSpeedChanged += OnBattleSpeedChanged;
                 // For the length of the cinematic, animation events come from the spawned object's
@@ -92,11 +156,54 @@
 
         private void OnBattleSpeedChanged( object sender, float speed )
         {
-            var ultimateAnimation = FindUltimateAnimation( mAnimationObject );
+            battleSpeed = speed;
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Starts, changes or, with SpeedUpMode.None, cancels a speed-up of the running cinematic.
+        /// Returns false and does nothing when no cinematic is playing.
+        /// </summary>
+        public bool RequestSpeedUp( SpeedUpMode mode )
+        {
+            if ( !isCinematicPlaying )
+            {
+                return false;
+            }
+            ChangeSpeedUp( mode );
+            return true;
+        }
+
+        private void ChangeSpeedUp( SpeedUpMode mode )
+        {
+            if ( ActiveSpeedUp == mode )
+            {
+                return;
+            }
+            ActiveSpeedUp = mode;
+            ApplyTimeScale();
+            OnSpeedUpChanged?.Invoke( mode );
+        }
+
+        /// <summary>
+        /// Sets the animators under the ultimate animation to the battle speed, multiplied while a
+        /// speed-up is active.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            float multiplier = ActiveSpeedUp == SpeedUpMode.None ? 1.0f : speedUpMultiplier;
             var anims = ultimateAnimation.AllChildren.Select( g => g.GetComponent<EmbeddedAnimatorComponent>() )
-                                         .Where( c => c is not null );
-
-            anims.ForEach( animator => animator.TimeScale = speed );
+                                         .Where( c => c is not null )
+                                         .ToList();
+
+            anims.ForEach( a => a.TimeScale = battleSpeed * multiplier );
+
+            // The animator that raises "clipEnd" sits on the spawned object and may not be among
+            // the children. It has to speed up as well, or the clips would not end any sooner.
+            if ( !anims.Contains( animator ) )
+            {
+                animator.TimeScale = ownTimeScale * multiplier;
+            }
         }
 
 
@@ -136,12 +243,17 @@
         /// <summary>
         /// Only "clipEnd" events count. Each one reports the clip that just ended. The handler then
         /// either restarts the animator at time 0 on the next queued clip, or, when the queue is
-        /// empty, unhooks itself and completes the ability.
+        /// empty, unhooks itself and completes the ability. A speed-up of the current clip ends
+        /// before the report, so a listener can ask for a new one for the next clip.
         /// </summary>
         private void OnSegmentComplete( object sender, AnimatorEventArgs args )
         {
             if ( args.Name == "clipEnd" )
             {
+                if ( ActiveSpeedUp == SpeedUpMode.CurrentClip )
+                {
+                    ChangeSpeedUp( SpeedUpMode.None );
+                }
                 OnAnimationEnded?.Invoke( currAnimationName );
                 if ( QueuedAnimations.Count > 0 )
                 {
@@ -167,6 +279,9 @@
                 listener.RegisterAnimator( CurrentMinifig.GameObject.GetComponent<BaseAnimatorComponent>() );
             }
             ActionPhaseManager.Instance.OnBattleSpeedChanged -= OnBattleSpeedChanged;
+            // The flag goes first, so that an OnSpeedUpChanged listener cannot start a new speed-up.
+            isCinematicPlaying = false;
+            ChangeSpeedUp( SpeedUpMode.None );
             // Minifigs destroyed during the cinematic stay as they are.
             foreach ( MinifigAPControllerFrontEnd minifig in minifigs )
             {
